When an exam history spans many years, the year labels under the trend graph become unreadable. The X-axis font is derived from the column width per year, so a long span squeezes a 400-pixel plot into columns a few pixels wide and the years are printed at two or three points. Rather than shrinking every label, the graph should keep the years at a readable minimum size and label only some of the columns when there is no room for all of them. Graphs with few years should look exactly as they do now. Callers should be able to choose the minimum size, or switch the thinning off.

Today the constructor sets the year font in one line. FontX is 11 points once RowSpacing/8 exceeds 11, and RowSpacing/6 otherwise. RowSpacing is the plot width divided by the number of year columns, MaxX - MinX. DrawXAxis then makes one pass per year from MinX up to, but not including, MaxX. Each pass draws the year string centred in its column, a dashed separator when counter > 0, and a small tick. Nothing sets a lower bound on the font, and nothing skips a label, so the only way the labels fit is by getting smaller.

Here is what that gives in practice. A 400-pixel plot with exams from 2015 to 2018 has four columns and a RowSpacing of 100. RowSpacing/8 is 12.5, so FontX is 11, which is fine. The same plot with exams from 2000 to 2029 has thirty columns and a RowSpacing of about 13.33. RowSpacing/8 is about 1.67, so the font falls to RowSpacing/6, about 2.22 points. At that size the digits are still drawn but cannot be read, and the years are the only thing telling the reader where each point sits in time. The cause is that label size and label count are tied together: one label per column, always.

What I want is to hold the size at a minimum and reduce the count instead. The constructor works out a step, the number of columns between two labelled years. DrawXAxis then prints a year only on columns whose counter is a multiple of that step. The ticks and dashed separators still go on every column, so the grid keeps one slot per year even when only some slots carry text. The first column is always labelled, because counter starts at 0.

To choose the step I reuse the existing ratio rather than inventing a new one. A single column of width RowSpacing gets RowSpacing/6 points. I treat step columns as one label slot of width RowSpacing*step, and take the smallest step for which RowSpacing*step/6 reaches the minimum. Once the step is greater than one, FontX becomes exactly the minimum and does not keep growing with the slot. This matters because the existing formula jumps: a spacing just under 88 gives about 14.6 points, above the 11 that wider columns get. Following that formula for wide slots would print thinned labels larger than the labels on an uncrowded graph. A fixed minimum avoids that.

I also considered measuring "9999" in FontX against the column width, since DrawXAxis and DrawLabels already measure that string. But graphics exists only during AddGraph, and FontX has to be built in the constructor. Measuring would mean either creating a second Graphics in the constructor or moving font selection into the drawing pass, which is more change than this needs. The /6 ratio is already the file's own estimate of how big a year fits in a given width, so I stay with it.

The minimum is an optional last constructor parameter with a default of 7 points. TrendMD, TrendPSD and TrendCPSD probably pass only the picture box, exams, title and dictionary to the base constructor. With an optional parameter those calls keep compiling, and ParamsReportAcomp, which builds a TrendMD, needs no change. The value is stored in a protected MinYearFontSize property and the result in a protected YearLabelStep, next to FontX and FontY. A subclass that wants a different floor can pass it through its own base call later. Passing 0 or less switches the feature off: the step loop never runs, the step stays 1, and FontX is computed exactly as today.

The step is worked out in a small private helper. If the current size already meets the minimum, it returns 1 straight away. Otherwise it increments the step while step is below the number of years and RowSpacing*step/6 is still under the minimum. The bound on the year count matters. A picture box barely wider than the 60 pixels of side margins gives a RowSpacing near zero, and an unbounded loop could push the step far past the number of years. With the bound, the worst case is a step equal to the year count, which labels only the first year. When there is only one year the step can never exceed 1, so that case behaves as before.

Here are the values before and after. For 2015 to 2018 on a 400-pixel plot, RowSpacing is 100 and FontX is 11 both before and after, because 11 is not below 7; the step is 1 and every year is printed. The existing comment's example, a spacing of 60 giving 10, also stays as it is. For 2010 to 2019, RowSpacing is 40 and the current font is 40/6, about 6.67 points. Two columns give 80/6, about 13.3, so the step becomes 2 and FontX becomes 7. The labels read 2010, 2012, 2014, 2016 and 2018. For 2000 to 2029, three columns give 40/6, about 6.67, which is still short, and four give about 8.89. So the step is 4, FontX is 7, and eight labels appear: 2000, 2004 and so on up to 2028, about 53 pixels apart.

The label position formula does not change. A labelled year is still centred in its own column, and the columns on either side are empty, so a 7-point "9999" has the whole step-wide slot to spread into. DrawLabels pushes the "ano" caption down by the measured height of "9999" in FontX. That still keeps the caption clear of the year row, because it measures whatever font the labels actually use, and the raised minimum simply moves the caption a little lower. The last column is not always labelled: with 30 years and a step of 4, 2029 gets no text. I accept that rather than forcing a final label that could crowd its neighbour.

One side effect concerns a plot so narrow that RowSpacing is zero or negative. Today such a plot reaches Font with a non-positive size whenever there are several years. With thinning on, the constructor still builds FontY from that non-positive width before it reaches FontX, so nothing changes. I see that as harmless.

Comments need updating in three places. The header comment lists what the constructor derives and should now mention the label step. The FontX comment should say when the minimum takes over. DrawXAxis should say which columns are labelled. The existing examples in those comments, 100 giving 11, 60 giving 10 and the second year centring at x 190 with a spacing of 100, all stay true, because a step of 1 applies at those spacings.

A test should pin down four things. The step is 1 and FontX is unchanged for spacings of 100 and 60. For ten years on 400 pixels the step is 2 and FontX is 7 points. For thirty years on 400 pixels the step is 4. A minimum of 0 restores the current tiny font with a step of 1. A drawing test can also check that the tick count still equals the number of years while the number of year strings is the ceiling of years divided by the step.

@@ -1,10 +1,11 @@
 /*
  * Abstract base that draws exam values against calendar years into a bitmap the size of a
  * PictureBox. The constructor sorts the exams by date, fixes the margins, and derives the plot
- * area, the year range, the column width per year and the axis fonts. AddGraph opens a Graphics on
- * the bitmap, runs the subclass and shared drawing steps in a fixed order, then disposes it. The
- * protected graphics field exists only during AddGraph, so every drawing helper, DrawTrendLine
- * included, works only while that call runs.
+ * area, the year range, the column width per year, the axis fonts and the year label step, which
+ * thins out the year labels when the columns are too narrow for a readable font. AddGraph opens a
+ * Graphics on the bitmap, runs the subclass and shared drawing steps in a fixed order, then
+ * disposes it. The protected graphics field exists only during AddGraph, so every drawing helper,
+ * DrawTrendLine included, works only while that call runs.
  */
 using DataAccessLayer;
 using System.Collections.Generic;
@@ -35,13 +36,15 @@
         protected float MinY { get; set; }
         protected Font FontX { get; set; }
         protected Font FontY { get; set; }
+        protected int YearLabelStep { get; set; }
+        protected float MinYearFontSize { get; set; }
         protected string TitleGraph { get; set; }
 
         protected EvsaliaDictionary dictionary;
         #endregion
         #region CONSTRUCTOR & DESTRUCTOR
 
-        public TrendGraph(PictureBox pictureBox, List<ExameDataClass> exams, string titleGraph, EvsaliaDictionary dictionary)
+        public TrendGraph(PictureBox pictureBox, List<ExameDataClass> exams, string titleGraph, EvsaliaDictionary dictionary, float minYearFontSize = 7)
         {
             this.dictionary = dictionary;
             
@@ -68,8 +71,16 @@
             RowSpacing = GraphSize.Width / (MaxX - MinX);
             FontY = new Font("Arial", GraphSize.Width / 35);
             // FontX is 11 once RowSpacing/8 exceeds 11, and RowSpacing/6 otherwise: a spacing of
-            // 100 gives 11, and a spacing of 60 gives 10.
-            FontX = new Font("Arial", (RowSpacing / 8 > 11) ? 11 : RowSpacing / 6);
+            // 100 gives 11, and a spacing of 60 gives 10. When that size falls below
+            // MinYearFontSize, only every YearLabelStep-th year is labelled and FontX is raised to
+            // MinYearFontSize, so narrow columns thin out the labels instead of shrinking them. A
+            // minimum of 0 or less keeps every label at the computed size.
+            MinYearFontSize = minYearFontSize;
+            float yearFontSize = (RowSpacing / 8 > 11) ? 11 : RowSpacing / 6;
+            YearLabelStep = CalculateYearLabelStep(yearFontSize);
+            if (YearLabelStep > 1)
+                yearFontSize = MinYearFontSize;
+            FontX = new Font("Arial", yearFontSize);
             TitleGraph = dictionary.getTranslation(titleGraph);
         }
 
@@ -97,6 +108,21 @@
 
         #endregion
         #region PRIVATE METHODS
+        private int CalculateYearLabelStep(float yearFontSize)
+        {
+            // The step is the smallest number of columns whose combined width, at the same
+            // RowSpacing/6 ratio, gives a font of at least MinYearFontSize: with a RowSpacing of 40
+            // and a minimum of 7 the step is 2. It never exceeds the number of years, so a plot with
+            // no width cannot loop forever.
+            int yearCount = (int)(MaxX - MinX);
+            int step = 1;
+            if (yearFontSize >= MinYearFontSize)
+                return step;
+            while (step < yearCount && RowSpacing * step / 6 < MinYearFontSize)
+                step++;
+            return step;
+        }
+
         private void DrawLabels()
         {
                 // The caption is centred under the plot and pushed down by the height of "9999" in
@@ -142,11 +168,15 @@
             {
                 // The year is centred between counter*RowSpacing and (counter+1)*RowSpacing, less
                 // half the width of "9999": with a RowSpacing of 100, the second year centres at x
-                // 190.
-                graphics.DrawString(i.ToString(),
-                                    FontX,
-                                    Brushes.Black,
-                                    new PointF((((RowSpacing * counter + RowSpacing * (counter + 1)) / 2) + GraphLocation.X) - sizeChar.Width / 2, GraphSize.Height + GraphLocation.Y + 5));
+                // 190. Only columns whose counter is a multiple of YearLabelStep get their year,
+                // starting with the first; ticks and separators still go on every column.
+                if (counter % YearLabelStep == 0)
+                {
+                    graphics.DrawString(i.ToString(),
+                                        FontX,
+                                        Brushes.Black,
+                                        new PointF((((RowSpacing * counter + RowSpacing * (counter + 1)) / 2) + GraphLocation.X) - sizeChar.Width / 2, GraphSize.Height + GraphLocation.Y + 5));
+                }
                 if(counter > 0)
                 graphics.DrawLine(linhasTracejadas,
                                   new PointF(RowSpacing * counter + GraphLocation.X,
